The rules for when island connectivity can answer a pathfinding query are spread across the component. Three queries each repeat the same eligibility check followed by the refresh of stale islands, and forgetting the refresh would silently give answers from old data. Two near-identical loops compare a cost function with the island zones, and the test for whether a zone change makes islands stale is a hard-to-read bit trick inside SetZoneArea. Please state each of these rules once, in a readable form. All query results, the laziness of the island refresh and the change event must stay exactly as they are.

Island connectivity serves as a shortcut in three queries here: IsReachable, IsAreaReachable and PathLength. Each one first asks NeedToBeOnSameIsland whether the cost function qualifies, then calls UpdateIslands, and only then asks the pathfinder whether the two ends share an island. The order matters, because the island data is refreshed lazily and may be stale until that middle call happens. Nothing ties the two steps together except that every query remembers to do both.

That is the main weakness. A fourth query written in the same style could check eligibility, skip the refresh and read old islands, and it would look perfectly reasonable. I want the eligibility check itself to guarantee fresh islands whenever it says yes. A single private method, CanUseIslands, can do that: it returns false without touching anything when the cost function does not qualify, and otherwise refreshes and returns true.

The refusal path has to stay cheap. Today a cost function that accepts some zone outside the islands never triggers a recomputation, so the stale flag survives until a qualifying query arrives. CanUseIslands keeps that by returning before UpdateIslands in that case. Refreshing unconditionally at the top of each query would be shorter still, but it would do island work for queries that never consult islands, so I reject it.

The second repetition is the condition for answering true outright. IsReachable and IsAreaReachable both require maxDistance to equal float.MaxValue and IslandTestIsEnough to hold. The distance part belongs to the same question, since sharing an island says nothing about how long the path is. Giving IslandTestIsEnough the maxDistance argument puts the whole rule in one place, and the explanation of why distance matters moves there with it. The distance comparison still comes first, so a limited query does not walk the zones a second time.

PathLength must not gain that second shortcut. Being on the same island proves a path exists only if the cost function accepts every island zone, and even then gives no length, so it only uses the negative answer and returns -1 when the islands differ. Callers do pass it a finite maxDistance, as the attack spreading code does, and that value still goes straight to the pathfinder. IsAreaReachable has its own detail: it hands shouldConsiderIsland on to the pathfinder, so I keep the local variable and simply fill it from the new method.

Underneath, NeedToBeOnSameIsland and IslandTestIsEnough are the same loop seen from opposite sides. The first fails when the island function rejects a zone and the cost function does not; the second fails when the island function accepts a zone and the cost function rejects it. Both are the question of whether the cost function agrees with the island function on one side of it. MatchesIslandFunc takes that side as a boolean, accepted, and fails on the first disagreement.

Substituting the values confirms it. With accepted false, a zone where islandFunc gives -1 and costFunc gives 0 makes the first comparison true and the second true, so the result is false, as NeedToBeOnSameIsland answers today. With accepted true, a zone where islandFunc gives 0 and costFunc gives -1 likewise ends the loop with false, as IslandTestIsEnough does now. A positive cost such as 5 counts as accepted in both forms, because only -1 means rejection. The cost function is still consulted only for zones on the side being examined.

The third piece is the staleness test in SetZoneArea. It XORs the zones in the area with the new zone, ORs the new zone back in if anything differs, and then checks that the result has bits both inside and outside IslandZones. A local variable called updateIslands also hides the field of the same name, which makes the assignment after it look odd. The mask arithmetic reduces to something plainer: when old and new differ, the XOR with the new bits added back is just the union of the two.

Take an area reporting 6 and a new zone of 4. The XOR gives 2, adding 4 back gives 6, and the union of 6 and 4 is also 6. For an area of 2 changed to 1, the XOR is 3, it stays 3 after the OR, and the union is 3; if 2 is an island bit and 1 is not, both forms mark the islands stale. For 4 replaced by 4 the XOR is 0, so today nothing goes stale, and an equality check returning false gives the same answer.

That equality check cannot be dropped in favour of the union alone. If a caller ever passes a combined value with bits on both sides and the area already reports exactly that value, the union would mark islands stale where the present code does not. The outcome would only be a wasted recomputation, but I want identical behaviour, so CanChangeIslands starts with the comparison. It needs no instance state, so it can be static and take two plain integers.

SetZoneArea keeps its guard on the field, so a refresh that is already pending is never cancelled by a later harmless change. The zones of the area are still read before the new zone is written, which the comparison depends on. The event and the dirty flag follow as before, which matters to callers such as the walking action that listen for obstruction changes. I leave the public signatures alone, so no caller has to change.

Tests should pin the equivalences rather than the structure. Useful cases are an unlimited query and a distance-limited one between points on the same island, a query across islands for all three methods with PathLength giving -1, and a cost function that accepts a non-island zone, which must fall through to the pathfinder. For zone changes I would cover a crossing between island and non-island zones, a change within one side, an unchanged area, and a harmless change made while a refresh is pending, followed by a query that must see the fresh islands.

@@ -132,18 +132,9 @@
 		{
 			if(area.Overlaps(this.grid.Area))
 			{
+				// An earlier pending update is never cleared here.
 				if(!updateIslands)
-				{
-					// XOR gives the bits that differ between the zones already in the area and the
-					// new zone; when anything differs, the new zone's bits are added.
-					int deltaMask = pathfinder.GetAreaZones(area) ^ (int)zone;
-					deltaMask |= deltaMask != 0 ? (int)zone : 0;
-					// Islands go stale only if the change touches both an island zone and a
-					// non-island zone; a change that stays inside one side cannot alter
-					// connectivity. An earlier pending update is never cleared here.
-					bool updateIslands = ((deltaMask & IslandZones) != 0 && (deltaMask & ~IslandZones) != 0);
-					this.updateIslands = updateIslands;
-				}
+					updateIslands = CanChangeIslands(pathfinder.GetAreaZones(area), (int)zone);
 				this.pathfinder.SetZoneArea(area, (int)zone);
 				if(ObstructionChangeEvent != null)
 					ObstructionChangeEvent();
@@ -226,14 +217,11 @@
 		/// </summary>
 		public bool IsReachable(Vector3 from, Vector3 to, Func<int, int> costFunc, float maxDistance = float.MaxValue)
 		{
-			if(NeedToBeOnSameIsland(costFunc))
-			{
-				UpdateIslands();
+			if(CanUseIslands(costFunc))
+			{
 				if(!this.pathfinder.IsOnSameIsland(from, to))
 					return false;
-				// Islands ignore distance, so the shortcut to true is taken only without a
-				// distance limit and when costFunc accepts every island zone.
-				if(maxDistance == float.MaxValue && this.IslandTestIsEnough(costFunc))
+				if(IslandTestIsEnough(costFunc, maxDistance))
 					return true;
 			}
 			return pathfinder.IsReachable(from, to, costFunc, maxDistance);
@@ -241,13 +229,12 @@
 
 		public bool IsAreaReachable(Vector3 from, Rect area, Func<int, int> costFunc, float maxDistance = float.MaxValue)
 		{
-			bool shouldConsiderIsland = NeedToBeOnSameIsland(costFunc);
+			bool shouldConsiderIsland = CanUseIslands(costFunc);
 			if(shouldConsiderIsland)
 			{
-				UpdateIslands();
 				if(!this.pathfinder.IsOnSameIsland(from, area))
 					return false;
-				if(maxDistance == float.MaxValue && this.IslandTestIsEnough(costFunc))
+				if(IslandTestIsEnough(costFunc, maxDistance))
 					return true;
 			}
 			return pathfinder.IsAreaReachable(from, area, costFunc, maxDistance, shouldConsiderIsland);
@@ -286,9 +273,8 @@
 		/// </summary>
 		public float PathLength(Vector3 from, Vector3 to, Func<int, int> costFunc, float maxDistance = float.MaxValue)
 		{
-			if(NeedToBeOnSameIsland(costFunc))
-			{
-				UpdateIslands();
+			if(CanUseIslands(costFunc))
+			{
 				if(!this.pathfinder.IsOnSameIsland(from, to))
 					return -1;
 			}
@@ -329,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// True if replacing oldZones with newZone may split or join islands. That takes a change
+		/// touching both an island zone and a non-island zone; one that stays inside one side
+		/// cannot alter connectivity.
+		/// </summary>
+		private static bool CanChangeIslands(int oldZones, int newZone)
+		{
+			if(oldZones == newZone)
+				return false;
+			int touchedZones = oldZones | newZone;
+			return (touchedZones & IslandZones) != 0 && (touchedZones & ~IslandZones) != 0;
+		}
+
+		/// <summary>
 		/// Recomputes islands only when a zone change marked them stale, and flags the debug mesh
 		/// for a redraw.
 		/// </summary>
@@ -343,29 +342,36 @@
 		}
 
 		/// <summary>
-		/// True if every single-bit zone the island function rejects is also rejected by costFunc.
-		/// </summary>
-		private bool NeedToBeOnSameIsland(Func<int, int> costFunc)
+		/// True if costFunc rejects every single-bit zone the island function rejects, so no path
+		/// can leave its island. Stale islands are recomputed before this returns true.
+		/// </summary>
+		private bool CanUseIslands(Func<int, int> costFunc)
+		{
+			if(!MatchesIslandFunc(costFunc, false))
+				return false;
+			UpdateIslands();
+			return true;
+		}
+
+		/// <summary>
+		/// True if sharing an island already proves reachability. Islands ignore distance, so this
+		/// needs a query without a distance limit and a costFunc that accepts every island zone.
+		/// </summary>
+		private bool IslandTestIsEnough(Func<int, int> costFunc, float maxDistance)
+		{
+			return maxDistance == float.MaxValue && MatchesIslandFunc(costFunc, true);
+		}
+
+		/// <summary>
+		/// True if costFunc agrees with the island function on every single-bit zone the latter
+		/// accepts (accepted is true) or rejects (accepted is false).
+		/// </summary>
+		private bool MatchesIslandFunc(Func<int, int> costFunc, bool accepted)
 		{
 			for(int i = 0; i < numZones; ++i)
 			{
 				int zone = 1 << i;
-				if(islandFunc(zone) == -1 && costFunc(zone) != -1)
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// True if costFunc accepts every single-bit zone the island function accepts, so any path
-		/// inside an island is walkable for it.
-		/// </summary>
-		private bool IslandTestIsEnough(Func<int, int> costFunc)
-		{
-			for(int i = 0; i < numZones; ++i)
-			{
-				int zone = 1 << i;
-				if(islandFunc(zone) != -1 && costFunc(zone) == -1)
+				if((islandFunc(zone) != -1) == accepted && (costFunc(zone) != -1) != accepted)
 					return false;
 			}
 			return true;
